When a reference list is built, one entry that cannot be turned into a row costs the user the whole list: the screen shows only "Reference database is missing!", although most subjects may be fine. A failure among the known downloadable references hides the built-in subjects in the same way. Keep every entry that can be built and show one text row at the top saying that some entries could not be shown, with the contact hint where it applies today and the first error message. If nothing can be built, the present message stays.

ReferenceItems builds its list inside one try block. It asks BuiltInJsonReferenceItems for the built-in rows, and that method loops over the children of the root subject model, calling ReferenceListItems.ReferenceRow for each. Nothing in the loop catches anything, so the first child that throws ends the loop, and the rows already made are lost with the local list that held them.

The exception then lands in the catch of ReferenceItems while rv is still null. The code below reads a null rv as total failure and replaces the list with one text row that starts "Reference database is missing!". For one broken entry among many that text is false, and it takes away subjects that would have opened normally.

The root list in the calculator app type has the same weakness a second time. By then the built-in rows exist, but rv is assigned only after the loop over ReferenceModel.KnownMetas. If reading the metas, a title or the making of one download entry throws, rv is still null and the finished built-in rows are thrown away.

There is also an opposite case. If making the "Get more" row throws, rv is already set, so the list appears without that row and with no word on the screen about it. So the outcome today depends on where in the block the exception falls: either everything disappears or something goes missing silently. I want one rule for all of them: keep what was built, and say that something is missing.

The natural unit is the single row. I add a small helper, AttemptBuild, that runs one building step and puts any exception in a list of failures. The built-in loop uses it per child. The download entries move into a method of their own, which uses it per known reference and once more around the whole loop, so that a failure in reading KnownMetas costs only the download entries.

A cheaper way would be to assign rv to the built-in rows before the metas are read and let the existing catch do the rest. That saves the built-in rows from a bad meta, but it does nothing for a bad child, and one bad meta would still cost all the other download entries and "Get more". Catching per row covers both loops with the same few lines.

BuiltInJsonReferenceItems is public and throws today when a row fails. Other code probably does not depend on that, but I have no reason to alter it. The one-argument form therefore stays and passes null for the failures, and the exception filter in AttemptBuild lets exceptions through untouched in that case. Only ReferenceItems passes a real list and gets the tolerant behaviour.

HandleViaOS needs some care. It is called once per build today, because the first exception ends everything. What it does on each platform still has to be checked, but if it shows something to the user, a damaged reference with thirty bad entries should not trigger it thirty times. RecordFailure stores every exception and hands only the first to HandleViaOS, so a build still reports at most once. The first message is also the one shown in the text row, which matches what the user reads today.

Take a root context in the calculator app type with three children, where the second throws with the message "bad node". Under the present lines rv stays null and the list has one row: "Reference database is missing! Please write the author at the address in settings.", then "bad node" on a new line. Under the new lines the first row reads "Some entries could not be shown. Please write the author at the address in settings.", then "bad node" on a new line. After it come the download entries, the rows for the first and third children, and "Get more".

Now take a third-party context with a single child that throws the same way. Today the user sees "Reference database is missing!" and "bad node", without the contact hint, because isUpgradable is false outside the root. With the new lines rv is an empty list and one failure is recorded, and I treat that exactly like a null rv, so the row comes out the same. An empty reference with no failure at all still gives an empty list, as it does now.

One case changes in a way worth naming. If every built-in child of the calculator's root fails, the list is not empty, because "Get more" and perhaps some download entries remain. The user then sees those under the "Some entries could not be shown." text instead of the missing-database text. I think that is right, since those rows are the likely way to obtain a working reference.

The title check interacts with this too. A known reference is skipped when a built-in row already has its title as text. A built-in child that failed has no row, so a known reference with that title is now offered as a download. That follows from comparing against the rows really present, and it gives the user another route to the subject, so I leave the comparison as it is.

I put the explanation first, not last. The full error row also sits at the start of the list, and a user who misses a subject should not have to scroll to learn why. It also keeps "Get more" behind the built-in rows, and the "Matrices and" transform rows are still appended at the end. A reference context returns the result of ReferenceItems directly, so an extra text row needs nothing from it. When nothing fails, no row is inserted and the order is what it is now.

Tests should pin the failing middle child in a root context, with the remaining rows in order and the text row first. They should also cover a failure in one known reference, which must leave the other download entries and the built-in rows in place, and a failure in reading KnownMetas, which must leave the built-in rows and "Get more". A context whose only child fails must keep the old message, a clean build must contain no text row about failures, and the one-argument BuiltInJsonReferenceItems must still throw. The header comment speaks only of falling back to a single error row, so it has to describe the partial case as well.

@@ -1,8 +1,9 @@
 /*
  * Builds the models and row lists behind the calculator's list screens: history lists, equation
  * lists whose first row may be a game row, and reference browser lists. ReferenceItems starts from
- * the built-in rows, adds download, about or extra rows by context type, and falls back to a
- * single error row when building fails. Small helpers score image versions against a height cap,
+ * the built-in rows and adds download, about or extra rows by context type. Entries that cannot be
+ * built are left out and explained by a text row at the top; when nothing can be built, a single
+ * error row is all there is. Small helpers score image versions against a height cap,
  * test dictionary values against an integer or string, and hand the window model to rows during
  * layout preparation.
  */
@@ -198,19 +199,51 @@
         /// </summary>
         public static List<IListItem> BuiltInJsonReferenceItems(ReferenceContext context)
         {
+            return BuiltInJsonReferenceItems(context, null);
+        }
+        /// <summary>
+        /// With a failures list, a child whose row cannot be built is left out and its exception is
+        /// recorded there; with null, the exception reaches the caller.
+        /// </summary>
+        private static List<IListItem> BuiltInJsonReferenceItems(ReferenceContext context, List<Exception> failures)
+        {
             var children = context.RootSubjectModel.Children;
             var rows = new List<IListItem>();
             foreach (var child in children)
             {
-                var row = ReferenceListItems.ReferenceRow(context, child);
-                rows.Add(row);
+                AttemptBuild(() => rows.Add(ReferenceListItems.ReferenceRow(context, child)), failures);
             }
             return rows;
         }
+        /// <summary>
+        /// Makes one download entry per known reference. A known reference whose title already
+        /// matches a built-in row's text is skipped, so the same subject is not listed twice.
+        /// </summary>
+        private static List<IListItem> DownloadableReferenceItems(ReferenceContext context, List<IListItem> builtInRows, List<Exception> failures)
+        {
+            var metaItems = new List<IListItem>();
+            // The outer attempt covers reading the known references, the inner one each entry.
+            AttemptBuild(() =>
+            {
+                var metas = ReferenceModel.KnownMetas ?? new List<ReferenceMetaModel>();
+                foreach (var aMeta in metas)
+                {
+                    AttemptBuild(() =>
+                    {
+                        string name = aMeta.Title;
+                        if (!builtInRows.Any(item => (item as IGetText)?.GetText() == name))
+                        {
+                            metaItems.Add(ReferenceListItems.DownloadedReferenceListEntry(context, aMeta));
+                        }
+                    }, failures);
+                }
+            }, failures);
+            return metaItems;
+        }
         internal static IEnumerable<IListItem> ReferenceItems(ReferenceContext context)
         {
             List<IListItem> rv = null;
-            var caughtException = (Exception) null;
+            var failures = new List<Exception>();
             // This stays true if reading the context type throws, so the error row then includes
             // the contact hint.
             bool isUpgradable = true;
@@ -218,7 +251,7 @@
             {
 
                 isUpgradable = context.ReferenceContextType == ReferenceContextType.Root;
-                var rows = BuiltInJsonReferenceItems(context);
+                var rows = BuiltInJsonReferenceItems(context, failures);
                 switch (context.ReferenceContextType)
                 {
                     case ReferenceContextType.Root:
@@ -226,22 +259,8 @@
                         // types show the built-in rows alone.
                         if (AppType.Current is CalculatorAppType)
                         {
-                            var metas = ReferenceModel.KnownMetas ?? new List<ReferenceMetaModel>();
-                            var metaItems = new List<IListItem>();
-                            foreach (var aMeta in metas)
-                            {
-                                string name = aMeta.Title;
-                                // A known reference whose title already matches a built-in row's
-                                // text is skipped, so the same subject is not listed twice;
-                                // download entries then go above the built-in rows and Get more
-                                // goes last.
-                                if (!rows.Any(item => (item as IGetText)?.GetText() == name))
-                                {
-                                    var item = ReferenceListItems.DownloadedReferenceListEntry(context, aMeta);
-                                    metaItems.Add(item);
-                                }
-                            }
-                            rv = metaItems.Concat(rows).ToList();
+                            // Download entries go above the built-in rows and Get more goes last.
+                            rv = DownloadableReferenceItems(context, rows, failures).Concat(rows).ToList();
                             var thirdPartyItem = ListItems.PushContext(
                                 new TextWithHint("Get more", null),
                                  () => new GetMoreReferenceContext());
@@ -264,28 +283,21 @@
             }
             catch (Exception e)
             {
-                caughtException = e;
-                // The exception is passed to HandleViaOS and kept, so its message can be added to
-                // the error row below.
-                e.HandleViaOS();
-            }
-            // rv is still null only when building failed, so the screen shows one text row
-            // explaining why instead of an empty list.
-            if (rv == null)
-            {
-                string errorMessage = "Reference database is missing!";
-                if (isUpgradable)
-                {
-                    errorMessage += " Please write the author at the address in settings.";
-                }
-                if (caughtException != null)
-                {
-                    errorMessage += "\n" + caughtException.Message;
-                }
+                RecordFailure(e, failures);
+            }
+            // When building failed and left no row at all, the screen shows one text row explaining
+            // why instead of an empty list. Otherwise the rows that were built stay, and the
+            // explanation goes above them.
+            if (rv == null || (rv.Count == 0 && failures.Count > 0))
+            {
                 rv = new List<IListItem>()
                 {
-                    ListItems.Text(errorMessage)
+                    FailureRow("Reference database is missing!", isUpgradable, failures)
                 };
+            }
+            else if (failures.Count > 0)
+            {
+                rv.Insert(0, FailureRow("Some entries could not be shown.", isUpgradable, failures));
             }
             // Any reference whose first possible title starts with "Matrices and" gets the two
             // transform rows at the end, even when the error row replaced the list.
@@ -303,6 +315,45 @@
             }
             return rv;
         }
+        /// <summary>
+        /// Runs one building step and records its exception in failures; when failures is null the
+        /// exception is not caught.
+        /// </summary>
+        private static void AttemptBuild(Action build, List<Exception> failures)
+        {
+            try
+            {
+                build();
+            }
+            catch (Exception e) when (failures != null)
+            {
+                RecordFailure(e, failures);
+            }
+        }
+        /// <summary>
+        /// Keeps every exception but passes only the first to HandleViaOS, so a list with many bad
+        /// entries is reported once.
+        /// </summary>
+        private static void RecordFailure(Exception e, List<Exception> failures)
+        {
+            failures.Add(e);
+            if (failures.Count == 1)
+            {
+                e.HandleViaOS();
+            }
+        }
+        private static IListItem FailureRow(string message, bool isUpgradable, List<Exception> failures)
+        {
+            if (isUpgradable)
+            {
+                message += " Please write the author at the address in settings.";
+            }
+            if (failures.Count > 0)
+            {
+                message += "\n" + failures[0].Message;
+            }
+            return ListItems.Text(message);
+        }
         public static IElement GetGameHistoryTitleElement(IElement parent)
         {
             return new GameHistoryTitleElement(parent);
